When the type-of-loss dialog is torn down, the presenter's CleanUpMemory detaches its own handlers and the warning delegate from the model. It leaves behind every handler that a view attached through TbTypeFocus or TbDescFocus. A model that outlives the dialog can therefore keep a closed view in memory and still call it when focus is requested.

After cleanup, no focus handler attached through the presenter should remain on the model. Handlers that other code attached to the model directly must stay. Attaching and detaching through the presenter while the dialog is open must work as it does today.

TbTypeFocus and TbDescFocus have custom accessors that hand the delegate straight to the event of the same name on the model. The comment above the first one says so openly: the presenter keeps no handler list of its own. Once a view subscribes, the only reference to its handler sits on the model, and the presenter has no memory of having put it there.

CleanUpMemory is where that becomes a problem. It removes OnChange and CloseWindow from the model and sets the model's ShowWarningMessage to null, then calls the base cleanup. Nothing in it touches the two focus events. The presenter is careful to undo the links it makes for itself, yet it leaves in place the links it makes on behalf of the view, and those are the ones that hold a reference to a window.

This matters because the model is not the presenter's own creation. The constructor receives it, and I know of a caller that has the model first and then builds the presenter from it. Such a caller can go on holding the model after the dialog closes. While it does, the model's event list keeps the view reachable, and a later focus request runs code in a view that has been torn down. A base class or the model may clear some of this on its own, which I would still check, but this class should not depend on it for subscriptions that it forwarded.

To detach the handlers at cleanup, the presenter has to know which ones came through it. I will give each event a private delegate field that is updated next to the model's event: add puts the value in both, remove takes it out of both. The model's event remains the one that is raised, so handlers run directly from the model as now, in the order they were attached, and nothing fires twice.

The other obvious design is for the presenter to subscribe one method of its own to each model event and raise its own event from there. That would make cleanup a single removal per event. However, it would change when handlers are reached and in what order relative to anything attached to the model directly, and it would need a forwarding method matching VoidDelegate's signature. Recording what was passed through is the smaller change, and it leaves the open dialog's behaviour alone.

The detaching must go handler by handler. Subtracting the whole recorded delegate in one step looks tempting, but delegate removal only matches a contiguous run in the target's list. Suppose a view attaches H through the presenter, other code attaches K on the model directly, and the view then attaches J through the presenter. Assuming the model's event is an ordinary one, its list is H, K, J and the record is H, J. Subtracting H, J as a unit finds no such run and removes nothing. Walking GetInvocationList and removing each entry leaves exactly K.

With that same sequence, the present CleanUpMemory leaves H, K, J on the model, so a focus request still calls all three. Under the new lines only K is called. In the simpler case of one handler H on TbDescFocus, the model's list still holds H after cleanup today, and is empty afterwards with the change.

A few edge cases fall out well. A handler attached twice through the presenter is recorded twice and removed twice. One that the view has already detached through the presenter is gone from the record too, so cleanup does not look for it. If someone removed it on the model directly, the extra removal at cleanup does nothing. If no handler was ever attached, the field is null, so the loop has to be skipped. Clearing each field afterwards lets the presenter drop its own reference to the view and makes a second cleanup harmless.

The release belongs inside the existing check that _model is not null, before base.CleanUpMemory, alongside the other removals. One consequence is visible to callers: code that cleans up a presenter and then uses it again has to attach its focus handlers afresh. That is the intended meaning of cleanup here, and ShowWarningMessage on the model is already cleared at the same point. The comment about keeping no handler list becomes false and has to be rewritten, and the file's opening description should say that the focus handlers are released too.

A test should attach handlers to both events through the presenter, with a directly attached one in between, then call CleanUpMemory and have the model request focus. Only the direct handler should run. A second case should confirm that, before cleanup, attaching through the presenter makes a handler run once per request and detaching it stops the calls.

@@ -3,7 +3,8 @@
  * straight through to TypeOfLossFormModel. The focus events forward to the model's own events, so
  * view handlers are attached to the model itself. Initialized links the model's property changes
  * to OnChange and its close request to CloseWindow, and copies ShowWarningMessage into the model.
- * CleanUpMemory undoes each of these links.
+ * CleanUpMemory undoes each of these links and also takes off the model every focus handler that
+ * was attached through the presenter.
  */
 using System;
 using Core.MP.ViewModel;
@@ -14,20 +15,41 @@
 {
     public class TypeOfLossFormPresenter : PresenterDialog<TypeOfLossFormModel>
     {
+        // Handlers attached to the model through the focus events below, kept so that CleanUpMemory
+        // can detach them. They are never invoked from here.
+        private VoidDelegate _tbTypeFocusHandlers;
+        private VoidDelegate _tbDescFocusHandlers;
+
         /// <summary>
-        /// Adding or removing a handler here adds or removes it on the model's event; the presenter
-        /// keeps no handler list of its own.
+        /// Adding or removing a handler here adds or removes it on the model's event, which is the
+        /// one that is raised. The presenter only records the handler, to detach it on cleanup.
         /// </summary>
         public event VoidDelegate TbTypeFocus
         {
-            add { _model.TbTypeFocus += value; }
-            remove {_model.TbTypeFocus -= value; }
+            add
+            {
+                _model.TbTypeFocus += value;
+                _tbTypeFocusHandlers += value;
+            }
+            remove
+            {
+                _model.TbTypeFocus -= value;
+                _tbTypeFocusHandlers -= value;
+            }
         }
 
         public event VoidDelegate TbDescFocus
         {
-            add { _model.TbDescFocus += value; }
-            remove { _model.TbDescFocus -= value; }
+            add
+            {
+                _model.TbDescFocus += value;
+                _tbDescFocusHandlers += value;
+            }
+            remove
+            {
+                _model.TbDescFocus -= value;
+                _tbDescFocusHandlers -= value;
+            }
         }
 
         /// <summary>
@@ -58,6 +80,8 @@
                 _model.OnPropertyChanged -= OnChange;
                 _model.CloseEvent -= CloseWindow;
                 _model.ShowWarningMessage = null;
+
+                ReleaseFocusHandlers();
             }
 
             base.CleanUpMemory();
@@ -116,5 +140,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Detaches the recorded focus handlers one by one: removing them as a single combined
+        /// delegate would fail if other handlers sit between them on the model's event.
+        /// </summary>
+        private void ReleaseFocusHandlers()
+        {
+            if (_tbTypeFocusHandlers != null)
+            {
+                foreach (VoidDelegate handler in _tbTypeFocusHandlers.GetInvocationList())
+                {
+                    _model.TbTypeFocus -= handler;
+                }
+                _tbTypeFocusHandlers = null;
+            }
+
+            if (_tbDescFocusHandlers != null)
+            {
+                foreach (VoidDelegate handler in _tbDescFocusHandlers.GetInvocationList())
+                {
+                    _model.TbDescFocus -= handler;
+                }
+                _tbDescFocusHandlers = null;
+            }
+        }
     }
 }
